The grid code decides in several places whether the signed-in user appears in one of the semicolon-terminated account lists on a document. The read flag, the star flag and the star toggle each spell out the delimiter handling and the null case again, and the toggle has two separate branches that add a star in the same way. A slip in any copy would make the flags disagree with the stored list. Please have the in-memory checks and the list update follow one definition of the format. Displayed flags, stored values and the documents listed must stay exactly as they are.

The two lists involved, DanhSachNguoiXem and VanBanDanhDau, hold accounts that each end in a semicolon, so a typical value is "an;binh;". To ask whether an account is in such a list, the present code puts a semicolon in front of the list and looks for the account wrapped in semicolons. That rule is sound. The trouble is that it is written out by hand each time: once for IsRead, once for IsFarvorite, once in the condition of the star toggle, and once more in the where clause of the query.

The row-building loop shows the cost most plainly. Each flag takes an if and an else, where the else only says that a null list means false. That is ten lines per flag, comments included, for a single yes or no answer. The two blocks are the same apart from the property they read and the property they set, so a reader has to compare them to be sure nothing differs.

The toggle repeats the test and then splits adding a star into two branches. One handles a list that is not null and appends the account and a semicolon. The other handles null and stores just the account and a semicolon. In C#, concatenating a null string behaves like concatenating an empty one, so both branches compute the same expression. The split makes it look as if null needs its own rule when it does not.

I want the format to live in two small private static methods placed side by side: one answers whether an account is in a list, the other returns the list with the account added or removed. Both take the list and the account as parameters and touch no page state, so the handlers keep deciding which document and which user are meant. The membership method owns the null case, which lets the loop assign each flag in one statement and lets the toggle rely on the same answer.

I considered splitting the list on semicolons and working with a collection of accounts. It might read more naturally, but rebuilding the string could alter values that are already saved, for instance by dropping empty entries or repeated ones. The existing Replace followed by Substring(1) leaves everything else in the string where it was, so I keep that expression as it stands. This is a tidy-up, and the stored text should come out character for character as it does now.

The where clause is the one copy I leave inline. The context is saved with SubmitChanges, so this is probably LINQ to SQL, and a query there has to be translated to SQL; a call to a method of this page would most likely compile and then fail when the query runs. Filtering in memory instead would pull in documents that the database can exclude. I put a short comment at the clause saying that it is the same test and why it stays written out, so nobody folds it in later without thinking about translation.

Take the user "binh" and the star list "an;binh;". Today the prefixed list is ";an;binh;", which contains ";binh;", so the condition holds, the replacement gives ";an;", and dropping the first character stores "an;". The new method goes through the same steps and returns "an;". Starting from "an;", the present code takes the second branch and stores "an;binh;"; the new one falls through to the append and returns "an;binh;" as well.

The edge cases come out the same too. With a null star list the present code reaches the last branch and stores "binh;", and the new append on null also gives "binh;". An empty list is not null and does not contain the account, so it yields "binh;" both ways. For the user "an" and the list "lan;binh;", the text ";lan;binh;" does not contain ";an;", so the flag is false before and after, which is what the delimiters are there for. A null DanhSachNguoiXem still gives IsRead false.

Nothing else needs to move. The star image is still chosen from IsFarvorite right after it is set, and the toggle still saves through SubmitChanges and rebinds the grid. A missing document would still fail on the first read of VanBanDanhDau, as it does now; I do not want to change that under the heading of a refactor. The new methods are private, so no other code can come to depend on them through this page.

A test should pin the list behaviour more than the page events. The useful cases are an account that is first, in the middle and last, an account that is only part of another one, a null list and an empty list. For the toggle, applying it twice to "an;" for "binh" should pass through "an;binh;" and return to "an;". One check against a real database that the grid query still runs is also worthwhile, since its clause deliberately stays separate from the shared test.

@@ -130,6 +130,8 @@
         var listVBDi = from vbd in db.VanBanDi_nqts
                        join lvb in db.DM_LoaiVanBans
                        on vbd.LoaiVanBanId equals lvb.Id
+                       // Same test as isInAccountList, kept inline because the query is translated
+                       // to SQL and cannot call a method of this page.
                        where vbd.TrangThai == 5 && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";")
                              && (searchS == null ||
                                  (searchS != null &&
@@ -159,26 +161,10 @@
         {
             clsVBDi ncsVBDi = new clsVBDi();
             ncsVBDi.Id = Convert.ToInt32(vbdi.Id);
-            if (vbdi.DanhSachNguoiXem != null)
-            {
-                // Same delimiter check as the filter; a null reader list means unread, which makes
-                // the row bold in ItemDataBound.
-                ncsVBDi.IsRead = (";" + vbdi.DanhSachNguoiXem).Contains(";" + User.Identity.Name + ";");
-            }
-            else
-            {
-                ncsVBDi.IsRead = false;
-            }
-            if (vbdi.VanBanDanhDau != null)
-            {
-                // Always true for rows from this query, since the filter already requires the
-                // star; the null branch only guards the check.
-                ncsVBDi.IsFarvorite = (";" + vbdi.VanBanDanhDau).Contains(";" + User.Identity.Name + ";");
-            }
-            else
-            {
-                ncsVBDi.IsFarvorite = false;
-            }
+            // A null reader list means unread, which makes the row bold in ItemDataBound.
+            ncsVBDi.IsRead = isInAccountList(vbdi.DanhSachNguoiXem, User.Identity.Name);
+            // Expected to be true for every row, since the filter already requires the star.
+            ncsVBDi.IsFarvorite = isInAccountList(vbdi.VanBanDanhDau, User.Identity.Name);
             if (ncsVBDi.IsFarvorite)
             {
                 ncsVBDi.FarvoriteImg = "/images/star-lit4.png";
@@ -197,6 +183,32 @@
 
         // Newest first, by descending Id.
         RadGrid1.DataSource = lstVBDi.OrderByDescending(o => o.Id);
+    }
+
+    /// <summary>
+    /// Tells whether account is an entry of a semicolon-terminated list such as "an;binh;".
+    /// A null list has no entries.
+    /// </summary>
+    private static bool isInAccountList(string accountList, string account)
+    {
+        // Prefixing ";" lets the first account match too.
+        return accountList != null && (";" + accountList).Contains(";" + account + ";");
+    }
+
+    /// <summary>
+    /// Returns the list without account if it is an entry, otherwise with account appended.
+    /// </summary>
+    private static string toggleInAccountList(string accountList, string account)
+    {
+        if (isInAccountList(accountList, account))
+        {
+            // Removal example with "binh": "an;binh;" becomes ";an;binh;", then ";an;", then
+            // "an;" after dropping the added leading ';'.
+            return (";" + accountList).Replace(";" + account + ";", ";").Substring(1);
+        }
+        // Every entry stays terminated by ';', which the matching depends on. A null list
+        // concatenates as an empty one.
+        return accountList + account + ";";
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
@@ -317,21 +329,9 @@
             // Toggles the user's account in the semicolon-terminated VanBanDanhDau list, then
             // saves and rebinds.
             VanBanDi_garlero thisDoc = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == Id);
-            if (thisDoc.VanBanDanhDau != null && (";" + thisDoc.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-            {
-                // Removal example with user "binh": "an;binh;" becomes ";an;binh;", then ";an;",
-                // then "an;" after dropping the added leading ';'. Once unstarred, the document
-                // leaves this grid on rebind because the query requires the star.
-                thisDoc.VanBanDanhDau = (";" + thisDoc.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            else if (thisDoc.VanBanDanhDau != null)
-            {
-                // Appending "user;" keeps every entry terminated by ';', which the ";user;"
-                // matching depends on.
-                thisDoc.VanBanDanhDau = thisDoc.VanBanDanhDau + User.Identity.Name + ";";
-            }
-            else
-                thisDoc.VanBanDanhDau = User.Identity.Name + ";";
+            // Once unstarred, the document leaves this grid on rebind because the query requires
+            // the star.
+            thisDoc.VanBanDanhDau = toggleInAccountList(thisDoc.VanBanDanhDau, User.Identity.Name);
             db.SubmitChanges();
             RadGrid1.Rebind();
         }
